The upgrade-gift animation queue can get stuck for good. Only the end of an animation loop lets the next gift start, so if the view is unloaded mid-animation, or an animation never starts or never ends, every later gift waits forever.

An animation interrupted by unloading should play again from its start on the next load, ahead of those waiting, without being reported as finished. One that has not ended after 30 seconds should be logged, given up and treated as finished. An end signal arriving while nothing plays should be ignored, finish callback included.

The queue has exactly one way forward. ProcessQueue returns early while IsPlaying is true, and the only thing here that turns IsPlaying back to false is Svga_OnLoopFinish. That makes the whole view depend on the SVGA control raising its loop end for each animation it is given. When the signal comes, everything works. When it does not come once, IsPlaying stays true and each later event is appended to the list and left there.

Two situations can plausibly swallow the signal. The first is unloading. UserControl_Unloaded unsubscribes from the event bus and does nothing else, so an animation in progress keeps IsPlaying set while its control leaves the visual tree. Whether the SVGA control keeps looping there still has to be checked, but I should not depend on it. UserControl_Loaded only subscribes again, so even a queue that is free to move has nothing to restart it until another event arrives.

The second is an animation that never gets going. ProcessQueue sets IsPlaying before it calls InitAnimation, so a source that fails to load, or an exception during setup, leaves the flag raised with nothing on screen to finish. I infer this from the order of the calls; how the control reacts to a bad source is its own affair. From the queue's side the two cases look the same: a flag is set and nobody clears it.

Take gifts A and B, with A playing and B waiting when the view is unloaded and later loaded again. Under the present lines IsPlaying is still true and the list holds B. If A's loop end was lost, a new gift C makes the list B, C, ProcessQueue returns at once, and neither ever plays. With the new behaviour, unloading puts A back at the head, giving A, B with IsPlaying false. Loading calls ProcessQueue, A plays from its start, and B and C follow.

I could drop A on unload and carry on with B, which is slightly simpler. But the viewer has not seen A through, and the waiting gifts already survive in the list, so losing only the one on screen would be odd. Putting it back with AddFirst keeps arrival order. The price is that a gift interrupted near its end is shown again in full, which I accept. FinishAction is not invoked at that point, because the animation has not finished and will be reported when it does.

For an animation that never ends while the view stays loaded, I need a clock. A DispatcherTimer fits because its tick runs on the dispatcher it was created for, which is the view's own when it is made in the constructor, so the handler can touch the controls directly. It starts right after IsPlaying is set and before InitAnimation, so a setup that throws is covered too. Wrapping InitAnimation in a try block would catch only the throwing case and miss the silent one.

The limit is 30 seconds. It has to cover loading the source as well as one loop, and cutting a healthy animation short is worse than waiting a little longer on a broken one. An animation that genuinely runs beyond 30 seconds would now be cut off, and I consider that unlikely for an upgrade effect, though the longest one in use deserves a check. I keep the value as a private constant, since nothing here suggests that different hosts need different limits.

Consider a gift whose source never loads, followed by a good one. At present the first takes the slot and the second waits without end. With the timer, after 30 seconds the tick logs a message and goes through the same steps as a normal loop end: state cleared, FinishAction invoked, ProcessQueue called, second gift started. Invoking FinishAction here is deliberate, because whoever set it is probably waiting to tidy up and should not be left hanging by a broken animation.

Stopping from outside the loop end creates a new problem: a late loop end may arrive after the state is already cleared. Today Svga_OnLoopFinish would invoke FinishAction and call ProcessQueue regardless, which after an unload would start the requeued gift in a detached view. So the shared finishing step returns when IsPlaying is false. It follows that a loop end raised with nothing playing no longer invokes FinishAction. A late signal that lands once the next gift is already playing cannot be told apart from a real one, but clearing the source probably prevents it.

That is also why the clearing order changes. The present code empties SourceUri while IsPlaying is still true. If the control reacted to an empty source by raising its loop end synchronously, the finish would run twice. Clearing IsPlaying and stopping the timer before touching the control means such a signal meets the guard and is dropped. Stopping the timer every time also gives the next animation a full 30 seconds, and it keeps a running timer from holding on to a view that has been unloaded.

The image callback needs attention for the same reason. It reads UpGiftPlayInfo when it runs, so if the control has already picked it up and calls it after an early stop, it either dereferences null or, if the next gift has begun, pairs the old animation with the new gift's images. Holding the event in a local variable when the callback is registered ties it to its own gift. During ordinary playback both reads give the same object, so the images do not change.

Some orderings are worth walking through. If FinishAction causes the host to remove this view, ProcessQueue may already have started the next gift by the time Unloaded fires; that gift simply returns to the head. If Loaded is raised again while something plays, the extra ProcessQueue call returns early. If the view is unloaded with nothing playing, only the unsubscription happens. A broken gift that is interrupted is retried on the next load, where the timer gets another chance to discard it.

A test should pin down the observable sequence. Unloading during A with B waiting leaves the list as A, B, IsPlaying false and FinishAction uncalled; loading then makes A current. A timeout calls FinishAction once and starts the next gift. A loop end with nothing playing calls nothing and leaves the list alone. The normal path deserves a case too: one loop end gives one FinishAction call, made after IsPlaying is cleared and before the next gift starts.

@@ -1,10 +1,11 @@
 /*
  * Plays queued upgrade-gift animations one after another. Handle appends each UpGiftPlayEvent to a
  * linked list and calls ProcessQueue. When nothing is playing, ProcessQueue takes the head, sets
- * IsPlaying, configures the SVGA control and shows the message. When the loop ends,
- * Svga_OnLoopFinish clears that state, invokes FinishAction and calls ProcessQueue again, so the
- * next event starts. Events arrive only while the control is loaded, because it subscribes to the
- * event bus on Loaded and unsubscribes on Unloaded.
+ * IsPlaying, starts a timer, configures the SVGA control and shows the message. When the loop ends,
+ * or the timer runs out first, FinishCurrent clears that state, invokes FinishAction and calls
+ * ProcessQueue again, so the next event starts. Events arrive only while the control is loaded,
+ * because it subscribes to the event bus on Loaded and unsubscribes on Unloaded. Unloading puts an
+ * unfinished event back at the head of the list, and the next load resumes from there.
  */
 using LibCore;
 using LibCoreUtils;
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace PrineNix.View
 {
@@ -31,9 +33,18 @@
         /// </summary>
         public LinkedList<UpGiftPlayEvent> UpGiftPlayList { get; set; } = new LinkedList<UpGiftPlayEvent>();
 
+        /// <summary>
+        /// Longest time one animation may hold the queue, loading included.
+        /// </summary>
+        private static readonly TimeSpan PlayTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly DispatcherTimer playTimer;
+
         public GiftUpAnimationView()
         {
             InitializeComponent();
+            playTimer = new DispatcherTimer { Interval = PlayTimeout };
+            playTimer.Tick += PlayTimer_Tick;
         }
 
         public void Handle(UpGiftPlayEvent message)
@@ -51,15 +62,17 @@
 
         private void InitAnimation()
         {
-            // The callback reads UpGiftPlayInfo when it runs, not when it is registered, and maps
-            // GiftImg1 and GiftImg2 to the "before_upgrade" and "upgrade" keys.
+            // The callback keeps its own event, because UpGiftPlayInfo may already be cleared or
+            // belong to the next animation when it runs. It maps GiftImg1 and GiftImg2 to the
+            // "before_upgrade" and "upgrade" keys.
+            UpGiftPlayEvent info = UpGiftPlayInfo;
             UpGiftSvga.SetReplaceItemFunc(()=>
             {
                 Dictionary<string, VisualBrush> resultDic = new Dictionary<string, VisualBrush>();
 
-                VisualBrush imgBefore = new VisualBrush(GetGiftImage(UpGiftPlayInfo.GiftImg1)) { Stretch = Stretch.UniformToFill };
+                VisualBrush imgBefore = new VisualBrush(GetGiftImage(info.GiftImg1)) { Stretch = Stretch.UniformToFill };
                 resultDic.Add("before_upgrade", imgBefore);
-                VisualBrush imgAfter = new VisualBrush(GetGiftImage(UpGiftPlayInfo.GiftImg2)) { Stretch = Stretch.UniformToFill };
+                VisualBrush imgAfter = new VisualBrush(GetGiftImage(info.GiftImg2)) { Stretch = Stretch.UniformToFill };
                 resultDic.Add("upgrade", imgAfter);
 
                 return resultDic;
@@ -80,12 +93,14 @@
         public void ProcessQueue()
         {
             // Allows one animation at a time. If two events arrive back to back, the first starts
-            // and the second waits in the list until the loop finishes.
+            // and the second waits in the list until the loop finishes or times out.
             if (UpGiftPlayList.Count == 0 || IsPlaying)
             {
                 return;
             }
             IsPlaying = true;
+            // Started before InitAnimation, so an animation that fails to start is given up too.
+            playTimer.Start();
             UpGiftPlayInfo = UpGiftPlayList.First.Value;
             UpGiftPlayList.RemoveFirst();
             InitAnimation();
@@ -94,13 +109,37 @@
 
         public void Svga_OnLoopFinish(object sender, EventArgs e)
         {
+            FinishCurrent();
+        }
+
+        private void PlayTimer_Tick(object sender, EventArgs e)
+        {
+            Log.L.info("升级礼物动画播放超时");
+            FinishCurrent();
+        }
+
+        private void ResetPlayback()
+        {
+            // IsPlaying is cleared before the control is touched, so a loop end raised while the
+            // source is being emptied is ignored by FinishCurrent.
+            playTimer.Stop();
+            IsPlaying = false;
+            UpGiftPlayInfo = null;
+            UpGiftSvga.SetReplaceItemFunc(null);
+            UpGiftSvga.SourceUri = string.Empty;
+            TbMsg.Text = string.Empty;
+        }
+
+        private void FinishCurrent()
+        {
+            // A loop end may still arrive after the timer or unloading has stopped the animation.
+            if (!IsPlaying)
+            {
+                return;
+            }
             // State is reset before ProcessQueue is called, since ProcessQueue returns early while
             // IsPlaying is still true.
-            UpGiftSvga.SetReplaceItemFunc(null);
-            UpGiftSvga.SourceUri = string.Empty;
-            UpGiftPlayInfo = null;
-            IsPlaying = false;
-            TbMsg.Text = string.Empty;
+            ResetPlayback();
             FinishAction?.Invoke();
             ProcessQueue();
         }
@@ -108,11 +147,21 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             EventBus.Subscribe(this);
+            // Resumes whatever was left in the list when the control was unloaded.
+            ProcessQueue();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             EventBus.UnSubscribe(this);
+            if (IsPlaying)
+            {
+                // The loop may never end outside the visual tree. The event goes back to the head
+                // and plays again on the next load, so FinishAction is not invoked here.
+                UpGiftPlayEvent interrupted = UpGiftPlayInfo;
+                ResetPlayback();
+                UpGiftPlayList.AddFirst(interrupted);
+            }
         }
 
     }
